The map camera can end a frame outside its allowed area. Scrolling or coasting toward an edge moves the camera after the bounds are checked, so the view is built past the limit and is only pulled back on the next frame. With camera slide on, a coasting camera keeps going out and snapping back until its speed dies. The camera should stop cleanly at the bounds.

In the slide branch of Update, the order is: read input, clamp Position to the bounds, cap and apply friction to XSpeed and ZSpeed, then add the speeds to Position. Nothing checks the bounds after that last step. The view matrix is built from a position that may already be past the limit. The clamp also zeroes the speed only when the matching arrow key or mouse edge is active. A camera that coasts into a wall with no input keeps its outward speed, and every frame it is snapped back and then pushed out again.

Here is an example with default bounds and camera slide on, at 60 fps so the time factor is 1. The camera is at X 135 with XSpeed -10. The clamp does nothing because 135 is not below 128. Friction makes the speed -9.25, and the move puts the camera at 125.75, which is where the view is built. On the next frame the clamp sets X to 128 but keeps the speed because no key is held. Friction gives -8.5, so the view lands at 119.5. This goes on for about a dozen frames, each one 0.75 less past the edge, until the speed reaches zero. Without slide mode the same thing happens for one frame while a key is held. From X 140 with Left held, the speed is set to -20 and friction makes it -19.25, so the view is built at 120.75. On the maximum Z side, Down held at 8050 shows the view at 8069.25, past the 8064 cap.

The cleanest fix would be to move the whole clamp after the movement. But the clamp before the movement still matters: SetPosition, the Space jump and a finished pan can all leave Position outside the bounds, and the input guards read Position. So I keep that clamp. I add the same limits right after the speeds are applied, in the same order (minimum first, then maximum, so existing behaviour on very narrow bounds does not change). That second clamp also drops any speed component that points out of the bounds. The height is untouched, and Moved is already true whenever a speed was non-zero.

In the first clamp I change the speed rule to match. It now zeroes the speed when it points outward, instead of when the matching key or mouse edge is active. That makes both clamps agree. It also stops one side effect of the old rule: with Left and Right both held at the left wall, the old clamp zeroed the inward speed that the Right key had just set. Inward speed now survives, so the camera can leave a wall it was placed against.

With the change, the first example ends the frame at 128 with XSpeed 0, and later frames stay at 128 with no movement. In the second example the camera shows 128 and stops: the Left guard requires Position.X to be greater than 128, so no new speed is set. A test should drive Update toward each of the four bounds, with and without slide mode and with and without input. After every Update it should check that Position.X stays between 128 and 8000 and Position.Z between 1000 and 8064, and that Position stops changing once the camera touches a wall.

@@ -508,9 +508,11 @@
                             }
 
                             //---TESTEN OB DIE RANDSTÄBE ERREICHT SIND--- (links, rechts, oben, unten)
+                            // Speed pointing out of the bounds is dropped whatever the input, so a
+                            // coasting camera does not keep pushing against the edge.
                             if (Position.X < BoundMinXTiles + 128) //es braucht ne minimale Toleranz, wegen der runden Werte
                             {
-                                if (KeyState.IsKeyDown(Keys.Left) || (OurMain.MX < 5 && OurMain.MX > -10) && OurMain.GUI.DragIsOn == false)
+                                if (XSpeed < 0)
                                 {
                                     XSpeed = 0;
                                 }
@@ -522,7 +524,7 @@
 
                             if (Position.X > BoundMaxXTiles - 128)
                             {
-                                if (KeyState.IsKeyDown(Keys.Right) || (OurMain.MX > tmpBackBufferWidth - 5 && OurMain.MX < tmpBackBufferWidth) && OurMain.GUI.DragIsOn == false)
+                                if (XSpeed > 0)
                                 {
                                     XSpeed = 0;
                                 }
@@ -532,7 +534,7 @@
 
                             if (Position.Z < BoundMinZTiles + 1000)
                             {
-                                if (KeyState.IsKeyDown(Keys.Up) || (OurMain.MY < 5 && OurMain.MY > -10) && OurMain.GUI.DragIsOn == false)
+                                if (ZSpeed < 0)
                                 {
                                     ZSpeed = 0;
                                 }
@@ -542,7 +544,7 @@
 
                             if (Position.Z > BoundMaxZTiles)
                             {
-                                if (KeyState.IsKeyDown(Keys.Down) || (OurMain.MY > tmpBackBufferHeight - 5 && OurMain.MY < tmpBackBufferHeight) && OurMain.GUI.DragIsOn == false)
+                                if (ZSpeed > 0)
                                 {
                                     ZSpeed = 0;
                                 }
@@ -600,6 +602,37 @@
                             // the height stays where it was.
                             Position.X += XSpeed * UpdateTime * 60.0f;
                             Position.Z += ZSpeed * UpdateTime * 60.0f;
+
+                            // The move above can carry the camera past a bound, so the same limits
+                            // are applied again before the view is built, and speed pointing out of
+                            // the bounds is dropped so the camera stops at the edge.
+                            if (Position.X < BoundMinXTiles + 128)
+                            {
+                                Position.X = BoundMinXTiles + 128;
+                                if (XSpeed < 0)
+                                    XSpeed = 0;
+                            }
+
+                            if (Position.X > BoundMaxXTiles - 128)
+                            {
+                                Position.X = BoundMaxXTiles - 128;
+                                if (XSpeed > 0)
+                                    XSpeed = 0;
+                            }
+
+                            if (Position.Z < BoundMinZTiles + 1000)
+                            {
+                                Position.Z = BoundMinZTiles + 1000;
+                                if (ZSpeed < 0)
+                                    ZSpeed = 0;
+                            }
+
+                            if (Position.Z > BoundMaxZTiles)
+                            {
+                                Position.Z = BoundMaxZTiles;
+                                if (ZSpeed > 0)
+                                    ZSpeed = 0;
+                            }
                         }
 
                         // The normal view matrix is built only when not shaking. The shake branch
